The blue, green and orange block particles, at both sizes, are meant to look and move the same apart from their type and animation. Today each of the six classes spells out the full set of offset, scale, velocity and lifetime numbers itself. The comment on the blue 3x3 even warns that any tuning change has to be copied into the others, so one missed copy leaves the colours out of step. We want this tuning to live in a single place. Every existing class name, its construction and every current value must stay as they are.

The six block classes for blue, green and orange each have a constructor that assigns the same eight fields. In all of them randomOffsetXRange is 5f, randomOffsetYRange is -12, randomScaleRange is 0.3f, initVelocitySpeed is 3, initVelocityAngle is 270, randomVelocitySpeedRange is 10, initLifetime is 0.8f and fadeAlphaOverLifetime is false. The only things that separate one class from the next are the two overrides, type() and defaultAnimation(). So eight decisions are written out forty-eight times, and nothing but discipline keeps the copies equal.

The comment above the blue 3x3 admits the problem: it says a tuning change must be copied into each of the others. That is a rule for people which the compiler cannot check. Someone who opens the file to adjust the orange blocks lands on a constructor that looks self-contained, and only a remark on a different class says that a change must be copied. The result of forgetting is quiet, too: the code still compiles and the particles still appear, just with one colour behaving differently.

A concrete case shows it. Suppose the lifetime is to drop from 0.8 to 0.6 and I change it only in the blue 3x3 constructor. With the present code, a new ParticlePropBlockBlue3x3 has initLifetime 0.6, while ParticlePropBlockBlue5x5, ParticlePropBlockGreen3x3 and the remaining three still have 0.8. To finish the job I have to find and touch five more constructors. With the shared constructor, the same single change gives all six types 0.6, because none of them assigns the field itself any more.

The other case to hold on to is no tuning change at all. Today, constructing ParticlePropBlockGreen5x5 gives an angle of 270, a speed of 3, a speed range of 10 and a lifetime of 0.8. After the rework it must give precisely those numbers, and it does, since the shared constructor carries the same eight assignments with the same literals. This is a restructuring, and nobody watching the particles should be able to tell that it happened.

The natural shape is an abstract class between ParticleProp and the six blocks, which I call ParticlePropBlockBase. It takes over the constructor that now belongs to the blue 3x3, comments and grouping included, so the numbers keep the layout people here are used to. Each concrete block then contains only its type() and defaultAnimation() overrides, which is exactly the part that really varies. Reading one of them tells you at once what is special about it.

I considered letting the other five inherit directly from ParticlePropBlockBlue3x3, since its comment already treats it as the holder of the values. That would need even less new code, but it would make an orange block a kind of blue block. Any check of the form "is ParticlePropBlockBlue3x3" would start to succeed for five more classes, and a tweak meant for the blue 3x3 alone would spread to everything. A neutral parent avoids both and gives the blue 3x3 the same standing as its siblings.

Another option is to keep the constructors and have each one call a common helper that sets the fields, or to pull the eight numbers into constants. Both centralise the values, but both leave six constructors that must each remember to use them, and constants would keep all the assignments in place as well. With inheritance, the shared constructor runs without the concrete class having to do anything, so a forgotten call is not possible.

Going further, one class that receives its type and animation as arguments could replace all six. I reject that because other code probably creates these particles by their present class names, and those names have to keep working. The duplication worth removing is in the numbers. The small named classes cost a few lines each and keep the identity of every particle explicit.

Construction from outside is unaffected. Once the written constructors are gone, the compiler supplies a public parameterless one for each concrete class, so an expression such as new ParticlePropBlockOrange3x3() remains valid. The parent's constructor is protected, which is enough because only subclasses need to reach it. The order of work also holds: ParticleProp's constructor runs first, as the explicit base() call already ensures, and the block values are assigned after it.

The parent has to be abstract for more than tidiness. It has no particle type or animation of its own, so an instance of it would mean nothing, and it leaves type() and defaultAnimation() to the concrete blocks. One thing still has to be checked: if some registry discovers particle classes by scanning the subclasses of ParticleProp, it must skip abstract ones. An explicit list or switch over PARTICLE_TYPE is probably what is used, and that would not notice the new class.

I also keep a block free to differ later. If a designer wants only the green 5x5 to last longer, that class can gain a constructor that sets initLifetime, and it would run after the shared one and win. The exception then stands out as the only assignment in the class, whereas today it would be one number hidden among seven identical neighbours. I add no such hook now, because no block needs one and plain C# constructor chaining already provides it.

Two details stay as they are on purpose. ParticlePropBlockOrange5x5 returns ANIM.Effects_particle_block_orange_4x4 from defaultAnimation(), which does not match the size in its name. It may be deliberate or it may reflect which artwork exists, and either way it is a visible choice that has nothing to do with where the tuning lives. I leave it alone so that this work changes no picture on screen.

The comments need a little care. The warning about copying changes becomes false, so the text on the shared class should say that a change there reaches all six blocks, and the blue 3x3 gets a short summary of its own. The remark that the blue 5x5 is identical to the 3x3 except for type and animation is still right. So are the ones saying that the green and orange blocks repeat the blue values, since the resulting numbers are equal.

A test should construct each of the six classes and pin the eight values listed above, together with the type() and defaultAnimation() pair for each, including the 4x4 animation on the orange 5x5. That guards against an override ending up in the wrong class while the bodies are being cut down. Whether the fields can be read from a test depends on how ParticleProp declares them, which has to be checked. If they are not accessible, a small test subclass could probably expose them.

@@ -8,12 +8,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Blue 3x3 holds the values that the blue 5x5, green and orange blocks repeat exactly, so a tuning
-/// change must be copied into each of them.
+/// Holds the tuning values shared by the blue, green and orange blocks at both sizes. A change made
+/// here reaches all six of them; each block adds only its type and animation.
 /// </summary>
-public class ParticlePropBlockBlue3x3 : ParticleProp 
+public abstract class ParticlePropBlockBase : ParticleProp 
 {
-	public ParticlePropBlockBlue3x3() : base()
+	protected ParticlePropBlockBase() : base()
 	{
 		//ranged stuff
 		this.randomOffsetXRange = 5f;
@@ -29,7 +29,13 @@
 		this.initLifetime = 0.8f;
 		this.fadeAlphaOverLifetime = false;
 	}
+}
 
+/// <summary>
+/// Blue 3x3 uses the shared block values with its own type and animation.
+/// </summary>
+public class ParticlePropBlockBlue3x3 : ParticlePropBlockBase 
+{
 	public override PARTICLE_TYPE type(){ return PARTICLE_TYPE.BLOCK_BLUE_3x3; }
 
 	public override ANIM defaultAnimation(){ return ANIM.Effects_particle_block_blue_3x3; }
@@ -38,25 +44,8 @@
 /// <summary>
 /// Identical to the blue 3x3 except for its type and animation.
 /// </summary>
-public class ParticlePropBlockBlue5x5 : ParticleProp 
+public class ParticlePropBlockBlue5x5 : ParticlePropBlockBase 
 {
-	public ParticlePropBlockBlue5x5() : base()
-	{
-		//ranged stuff
-		this.randomOffsetXRange = 5f;
-		this.randomOffsetYRange = -12;
-		this.randomScaleRange = 0.3f;
-
-		//init stuff
-		this.initVelocitySpeed = 3;
-		this.initVelocityAngle = 270;
-		this.randomVelocitySpeedRange = 10;
-
-		//fade stuff
-		this.initLifetime = 0.8f;
-		this.fadeAlphaOverLifetime = false;
-	}
-
 	public override PARTICLE_TYPE type(){ return PARTICLE_TYPE.BLOCK_BLUE_5x5; }
 
 	public override ANIM defaultAnimation(){ return ANIM.Effects_particle_block_blue_5x5; }
@@ -92,49 +81,15 @@
 /// <summary>
 /// Green blocks repeat the blue block values exactly.
 /// </summary>
-public class ParticlePropBlockGreen3x3 : ParticleProp 
+public class ParticlePropBlockGreen3x3 : ParticlePropBlockBase 
 {
-	public ParticlePropBlockGreen3x3() : base()
-	{
-		//ranged stuff
-		this.randomOffsetXRange = 5f;
-		this.randomOffsetYRange = -12;
-		this.randomScaleRange = 0.3f;
-
-		//init stuff
-		this.initVelocitySpeed = 3;
-		this.initVelocityAngle = 270;
-		this.randomVelocitySpeedRange = 10;
-
-		//fade stuff
-		this.initLifetime = 0.8f;
-		this.fadeAlphaOverLifetime = false;
-	}
-	
 	public override PARTICLE_TYPE type(){ return PARTICLE_TYPE.BLOCK_GREEN_3x3; }
 	
 	public override ANIM defaultAnimation(){ return ANIM.Effects_particle_block_green_3x3; }
 }
 
-public class ParticlePropBlockGreen5x5 : ParticleProp 
+public class ParticlePropBlockGreen5x5 : ParticlePropBlockBase 
 {
-	public ParticlePropBlockGreen5x5() : base()
-	{
-		//ranged stuff
-		this.randomOffsetXRange = 5f;
-		this.randomOffsetYRange = -12;
-		this.randomScaleRange = 0.3f;
-
-		//init stuff
-		this.initVelocitySpeed = 3;
-		this.initVelocityAngle = 270;
-		this.randomVelocitySpeedRange = 10;
-
-		//fade stuff
-		this.initLifetime = 0.8f;
-		this.fadeAlphaOverLifetime = false;
-	}
-	
 	public override PARTICLE_TYPE type(){ return PARTICLE_TYPE.BLOCK_GREEN_5x5; }
 	
 	public override ANIM defaultAnimation(){ return ANIM.Effects_particle_block_green_5x5; }
@@ -143,49 +98,15 @@
 /// <summary>
 /// Orange blocks repeat the blue block values exactly.
 /// </summary>
-public class ParticlePropBlockOrange3x3 : ParticleProp 
+public class ParticlePropBlockOrange3x3 : ParticlePropBlockBase 
 {
-	public ParticlePropBlockOrange3x3() : base()
-	{
-		//ranged stuff
-		this.randomOffsetXRange = 5f;
-		this.randomOffsetYRange = -12;
-		this.randomScaleRange = 0.3f;
-
-		//init stuff
-		this.initVelocitySpeed = 3;
-		this.initVelocityAngle = 270;
-		this.randomVelocitySpeedRange = 10;
-
-		//fade stuff
-		this.initLifetime = 0.8f;
-		this.fadeAlphaOverLifetime = false;
-	}
-	
 	public override PARTICLE_TYPE type(){ return PARTICLE_TYPE.BLOCK_ORANGE_3x3; }
 	
 	public override ANIM defaultAnimation(){ return ANIM.Effects_particle_block_orange_3x3; }
 }
 
-public class ParticlePropBlockOrange5x5 : ParticleProp 
+public class ParticlePropBlockOrange5x5 : ParticlePropBlockBase 
 {
-	public ParticlePropBlockOrange5x5() : base()
-	{
-		//ranged stuff
-		this.randomOffsetXRange = 5f;
-		this.randomOffsetYRange = -12;
-		this.randomScaleRange = 0.3f;
-
-		//init stuff
-		this.initVelocitySpeed = 3;
-		this.initVelocityAngle = 270;
-		this.randomVelocitySpeedRange = 10;
-
-		//fade stuff
-		this.initLifetime = 0.8f;
-		this.fadeAlphaOverLifetime = false;
-	}
-	
 	public override PARTICLE_TYPE type(){ return PARTICLE_TYPE.BLOCK_ORANGE_5x5; }
 	
 	public override ANIM defaultAnimation(){ return ANIM.Effects_particle_block_orange_4x4; }
